Selecting an item in a tree view by expanding down to it does not work reliably when the item sits two or more levels below branches that have never been opened. The branch above is collapsed again while the level below it is still being prepared, so the item may never get selected. A branch that was already expanded can also end up collapsed after a failed search, and a search that already succeeded goes on in other branches and can move the selection. We want deep items found, the path to them left open, every other branch put back as it was, and the search to end at the match. The immediate return value should mean what it does now.

ExpandAndSelectItem is one recursive method that does two jobs. It looks for a match among the direct items of a container, then opens every child that has items and calls itself on that child. Its bool result says whether the item is found before the call returns. That is a reasonable thing to tell a caller, but the method also uses the same bool to decide whether to close a branch again, and there it is not enough.

The trouble is that false has two meanings. It can mean that everything below has been searched and the item is not there, or it can mean that some generator below has no containers yet and a StatusChanged handler is waiting. Both places that consume the result, the deferred handler and the branch that runs at once, treat the second meaning as if it were the first and close the branch.

Take a tree where A holds B and B holds C, nothing has ever been opened, and C is wanted. Today the call opens A, finds its generator not ready, subscribes and returns false. When A has its containers, the handler searches A: B is no match, so B is opened, its generator is not ready either, another handler is attached and the nested call returns false. The handler for A reads that as a miss and sets A.IsExpanded to false.

Once A is closed, B probably gets no layout, so its containers are not generated and C is never reached. The handler on B stays attached, though. If the user opens A much later, B is still marked expanded, its containers probably get generated then, and the old search wakes up and takes the selection. So the failure is both a lost selection now and a possible surprise later.

There are two smaller faults in the same lines. The deferred handler sets IsExpanded to false instead of using the remembered expand value, so a branch that is already expanded but not yet laid out is closed after a miss. And nothing tells a waiting handler that the item has turned up elsewhere, so it searches anyway, and if it holds an item that is equal it moves the selection there.

What is missing is a separate signal for a real miss. I keep the public method as a thin entry point and move the walk into a private SearchLevel, which takes a callback to run when the level is known not to hold the item. That callback may run during the call or long after it. A small ItemSearch object travels through all levels of one search and carries the wanted item and an IsFound flag.

Each level counts its unfinished branches in openBranches. A branch that is opened adds one, and its branchMissed action restores the remembered expanded state and gives that one back. When the count reaches zero the level calls its own onMissed, which is the branchMissed of the branch above. Closing therefore travels upward from the deepest level, and only after everything below has finished.

The count starts at one rather than zero because a branch whose containers are ready can finish inside the loop. If the first branch missed at once while a second had not started, a count from zero would drop back to zero and report the whole level as missed too early. The loop holds its own share and gives it up after the last child, which also covers a level with no expandable children: the count goes from one to zero and the miss is reported straight away.

With the same A, B and C, the first call still opens A and returns false. When A is ready, SearchLevel opens B, the count for that level goes from one to two, and falls back to one when the loop ends. It is not zero, so A stays open. When B is ready, C matches, IsFound becomes true and C is selected with both ancestors expanded. If C does not exist, the level inside B reaches zero, B is closed, then the level inside A reaches zero and A is closed.

A match never gives its share back. The method returns straight from the match, so neither the branch that holds the item nor any ancestor of it can reach zero, even when sibling branches finish afterwards. That keeps the path open without a special rule for it. A branch that is still waiting when the item is found elsewhere checks IsFound once its containers arrive, skips the search and only restores itself.

I also consider visiting branches strictly one after another, waiting for each before touching the next. It would be simpler to follow, but it changes results: with an unopened A followed by a sibling whose containers exist and hold the item, today's call returns true because the ready sibling is searched at once. A sequential walk would stop at A and return false. Keeping the loop and counting beside it preserves that true. The callers I know of use the call as a plain statement, but the signature is public and the meaning of the result should hold.

Two orderings matter. The handler now detaches itself before it continues the search, so another status change raised during that work cannot start it a second time. And IsFound is set before the container is selected, because selecting can run code belonging to the caller, and by then the search should already count as finished.

Some limits stay. The container passed in is still walked immediately, so a tree that has no top-level containers yet gives false and nothing is scheduled for it. A branch that never receives containers leaves its search waiting, and I add no timeout, since there is no sensible moment to pick. Two overlapping calls are separate searches with separate flags, so the later one does not cancel the earlier one.

Tests need a single-threaded apartment and a shown window so that layout really runs. They should pin down an item three levels down in an unopened tree, selected with its ancestors expanded after layout settles; a missing item that leaves every branch as it was, including one that is expanded but not laid out before the call; two equal items in different branches, where selection stays on the one found first; and a ready branch behind an unready one, where the call still returns true.

@@ -44,27 +44,65 @@
         }
 
         /// <summary>
+        /// Searches the tree below the given container and selects, scrolls to and focuses a
+        /// match. Branches opened only for the search get their earlier expanded state back once
+        /// nothing below them is left to search. Returns true only when the item is found
+        /// synchronously; a search deferred to a later StatusChanged returns false here even if it
+        /// later succeeds.
+        /// </summary>
+        public static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        {
+            ItemSearch search = new ItemSearch { ItemToSelect = itemToSelect };
+            // Nothing is left to restore when the whole tree misses, so the callback is empty.
+            SearchLevel(parentContainer, search, () => { });
+            return search.IsFound;
+        }
+
+        /// <summary>
+        /// Shared by all levels of one search, so that branches still waiting for containers learn
+        /// that the item is already found.
+        /// </summary>
+        private class ItemSearch
+        {
+            public object ItemToSelect;
+            public bool IsFound;
+        }
+
+        /// <summary>
         /// The first pass looks only at this level's direct items and selects, scrolls to and
         /// focuses a match whose container exists. The second pass expands each child that has
-        /// items and searches it recursively. Returns true only when the item is found
-        /// synchronously; a search deferred to a later StatusChanged returns false here even if it
-        /// later succeeds.
-        /// </summary>
-        public static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        /// items and searches it recursively. Calls onMissed once, possibly long after this method
+        /// has returned, when every branch below is finished and none of them holds the match.
+        /// </summary>
+        private static void SearchLevel(ItemsControl parentContainer, ItemSearch search, Action onMissed)
         {
             foreach (object item in parentContainer.Items)
             {
                 TreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 
                 // The match uses Equals on each tree item, so it follows the items' own equality.
-                if(item.Equals(itemToSelect) && container != null)
-                {
+                if(item.Equals(search.ItemToSelect) && container != null)
+                {
+                    // Set first, because selecting can run event handlers of the caller.
+                    search.IsFound = true;
                     container.IsSelected = true;
                     container.BringIntoView();
                     container.Focus();
-                    return true;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The loop below holds one count of its own until it has started every branch, so the
+            // level cannot be reported as missed halfway through.
+            int openBranches = 1;
+            Action finishBranch = () =>
+            {
+                openBranches--;
+                if (openBranches == 0)
+                {
+                    onMissed();
+                }
+            };
 
             foreach (object item in parentContainer.Items)
             {
@@ -73,10 +111,18 @@
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
                     // Kept so that a branch opened only for the search can be restored after a
-                    // synchronous miss.
+                    // miss, including one that is known only after waiting for containers.
                     bool expand = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
                     
+                    openBranches++;
+                    Action branchMissed = () =>
+                    {
+                        // Restores the branch to the expanded state it had before the search.
+                        currentContainer.IsExpanded = expand;
+                        finishBranch();
+                    };
+
                     if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
                         // Setting IsExpanded to true generates Containers, so the next time this code is hit
@@ -90,36 +136,38 @@
                             // waits until generation is done.
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // Collapse entry if it doesn't find item
-                                    currentContainer.IsExpanded = false;
-                                }
-                                // Unsubscribes once the deferred search has run, so it runs only
+                                // Unsubscribes before the deferred search runs, so it runs only
                                 // once.
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                if (search.IsFound)
+                                {
+                                    // Another branch held the item, so this one is only put back.
+                                    branchMissed();
+                                }
+                                else
+                                {
+                                    SearchLevel(currentContainer, search, branchMissed);
+                                }
                             }
                         });
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
                     else
                     {
-                        //If it didn't find the item in the current level, collapse and move on
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                        {
-                            // Restores the branch to the expanded state it had before the search.
-                            currentContainer.IsExpanded = expand;
-                        }
-                        else
+                        // On a miss the branch is put back at once, unless something below it is
+                        // still waiting for containers.
+                        SearchLevel(currentContainer, search, branchMissed);
+                        if (search.IsFound)
                         {
                             // Item found
-                            return true;
+                            return;
                         }
                     }
                 }
             }
 
-            return false;
+            // Gives up the loop's own count; with no branch waiting, the miss is known here.
+            finishBranch();
         }
 
         /// <summary>
